The two helpers that start a routine and wait for it to finish, WaitForAcknowledge and ReadVerified, measure their timeout with the local time of day. If the clock moves during a wait, through daylight saving or a time correction, a healthy routine can be failed at once, or a stuck one can be polled far beyond its limit. The timeout should reflect time that has really passed. Both helpers should also follow a single polling rule instead of two hand-kept copies. Requests, accepted replies, messages and signatures must stay as they are.

WaitForAcknowledge and ReadVerified do the same job with different bytes. Each sends a start request, notes DateTime.Now, and then repeats a poll request for as long as the reply says pending. Before every poll it reads DateTime.Now again, subtracts the start, and throws once the difference reaches timeoutMs. After the loop it checks the last reply for the success marker and throws the same message if the marker is missing.

The weak point is the clock. DateTime.Now is local wall time, so it moves with daylight saving, with a manual change and with time synchronisation. The subtraction treats the two readings as points on one steady line, which they are not. A forward jump makes the wait look longer than it was, and a backward jump makes it look shorter, or even negative.

Take WaitForAcknowledge with routine 6 and a timeoutMs of 5000. The start reply is 06 01, which is pending, and the timer starts at 01:59:59.500 local time. Half a second later daylight saving begins and the clock reads 03:00:00.000. The present code computes 3,600,500 ms, finds that this is at least 5000, and throws, although the next poll might well have returned 06 02. With an elapsed-time counter the same moment gives about 500 ms, the poll goes out, and 06 02 ends the wait as a success.

The opposite case is worse in practice. If the clock falls back an hour just after the start, the difference is roughly minus 3,600,000 ms. An ECU that keeps answering pending is then polled for about an hour more than the caller asked for, with no pause between requests. The caller sits blocked all that time, because these helpers only return or throw when the loop ends.

Stopwatch is the right tool, since it measures elapsed time and does not follow adjustments of the system clock. DateTime.UtcNow would be a smaller change and would remove the daylight saving case, but it still moves when the time is corrected, so it only solves half of the problem. Stopwatch is in the standard library and needs just the System.Diagnostics import.

I could swap the clock in each loop separately, but then the same timing fix lives in two places, as the fault does today. Apart from the requests they send and the message number they throw, the loops differ only in where the echo sits in the reply, which bytes it holds, and which values mean pending and done. Those are plain parameters, so I put the loop into one private method, PollUntilSettled, and let both helpers describe their reply layout to it. The status byte always follows directly after the echo, so its index is the echo offset plus the echo length and needs no parameter of its own.

For WaitForAcknowledge the echo is the routine byte at offset 0, with 0x01 as pending and 0x02 as done, so the status index is 1. For ReadVerified the echo is high and low at offset 1, with 0x32 as pending and 0x30 as done, so the status index is 3. The test that the length is greater than the status index therefore means at least 2 bytes and at least 4 bytes, exactly the bounds that the conditions use now. Byte 0 of the ReadVerified reply stays unchecked, and I want that written down in its summary, because it looks like an oversight otherwise.

Identifier 774, which the program does pass to ReadVerified, splits into 0x03 and 0x06. A first reply of 01 03 06 32 is pending both now and afterwards, and a following 03 03 06 30 is success in both. A reply of 03 03 07 30 breaks the echo, so today the loop ends and the final condition throws; in the shared method the echo comparison fails, the result is false, and the helper throws. A three-byte reply is rejected on length before its status byte is ever read.

The shared method returns a bool and does not throw. Each helper has its own message number, 37288 or 36949, and today a timeout and a wrong final reply give the same text within one helper. One false result for both cases keeps that, and leaves the lookup as a literal at the place where it is needed. It also means that the message is still only fetched when something has gone wrong.

The order of checks matters. The timer must start after the first reply, so the round trip of the start request stays outside the limit. Time must be looked at only when the reply is pending, so a success that arrives after the limit is still accepted. With a timeoutMs of 0, a pending first reply still fails without a poll, because the comparison remains greater than or equal. Using whole milliseconds from Stopwatch makes no difference there, since the limit is itself a whole number.

I considered a short sleep between polls as well, as the loop sends requests back to back. I leave it out: it would alter the traffic that the ECU sees, and whether the polls also serve to keep the session alive is something that would have to be checked first. The signatures of both helpers stay put too, so calls such as the ones for routines 6 and 3 or identifiers 774 and 771 compile as before.

Tests should script a handler with replies, if ProtocolHandler2 can be substituted, which still has to be checked. They should pin down immediate success, pending then success, a wrong echo, a reply one byte too short, an unknown status byte, and a zero timeout on a pending reply, for both helpers and with the number of polls sent. A real clock jump is awkward to stage, so the independence from wall time rests mainly on the choice of Stopwatch, and a comment beside it should say why it is there.

@@ -1,12 +1,13 @@
 /*
  * Static helpers let derived ECU services build a Request, send it through a ProtocolHandler2 and,
  * in two cases, poll until the reply leaves a pending state. WaitForAcknowledge and ReadVerified
- * follow the same pattern. They send a start request, then keep sending a poll request while the
- * reply echoes the pending marker. They throw if timeoutMs passes or if the final reply lacks the
- * success marker. The other helpers send one request and ignore the reply, and no state is kept
- * between calls.
+ * share one polling loop, PollUntilSettled. It sends a start request, then keeps sending a poll
+ * request while the reply echoes the pending marker, and it does not time the wait by wall clock.
+ * Both throw if timeoutMs passes or if the final reply lacks the success marker. The other helpers
+ * send one request and ignore the reply, and no state is kept between calls.
  */
 using System;
+using System.Diagnostics;
 
 abstract class EcuService : BaseService
 {
@@ -24,6 +25,7 @@
     /// <summary>
     /// A reply echoing routine with second byte 0x01 means pending. Only a final reply of routine
     /// then 0x02 counts as success, and any other reply throws the same message as the timeout.
+    /// The start request's round trip does not count toward timeoutMs.
     /// </summary>
     protected static void WaitForAcknowledge(ProtocolHandler2 handler, byte routine, int timeoutMs)
     {
@@ -31,26 +33,7 @@
 
         var startRequest = new Request(0x31, new byte[] { routine, 0x00 });
 
-        var response = handler.SendAndReceive(startRequest);
-
-        // The timer starts after the first reply, so the start request's round trip does not count
-        // toward timeoutMs. Time is checked only before each poll.
-        var start = DateTime.Now;
-
-        while ((response.Data.Length >= 2) && (response.Data[0] == routine) && (response.Data[1] == 0x01))
-        {
-            var now = DateTime.Now;
-            var elapsed = now.Subtract(start);
-
-            if (elapsed.TotalMilliseconds >= timeoutMs)
-            {
-                throw new Exception(StringTable.GetString(37288));
-            }
-
-            response = handler.SendAndReceive(pollRequest);
-        }
-
-        if ((response.Data.Length < 2) || (response.Data[0] != routine) || (response.Data[1] != 0x02))
+        if (!PollUntilSettled(handler, startRequest, pollRequest, 0, new byte[] { routine }, 0x01, 0x02, timeoutMs))
         {
             throw new Exception(StringTable.GetString(37288));
         }
@@ -63,6 +46,10 @@
         handler.SendAndReceive(request);
     }
 
+    /// <summary>
+    /// Reply byte 0 is not checked. A 0x32 in byte 3 means pending and 0x30 means done. Any other
+    /// reply throws the same message as the timeout.
+    /// </summary>
     protected static void ReadVerified(ProtocolHandler2 handler, ushort identifier, int timeoutMs)
     {
         // The identifier is split big-endian: 0x1234 gives high 0x12 and low 0x34, and the reply
@@ -75,25 +62,7 @@
         var pollRequest =
             new Request(0x31, new byte[] { 0x03, high, low });
 
-        var response = handler.SendAndReceive(startRequest);
-
-        var start = DateTime.Now;
-
-        // Reply byte 0 is not checked. A 0x32 in byte 3 means pending and 0x30 means done.
-        while ((response.Data.Length >= 4) && (response.Data[1] == high) && (response.Data[2] == low) && (response.Data[3] == 0x32))
-        {
-            var now = DateTime.Now;
-            var elapsed = now.Subtract(start);
-
-            if (elapsed.TotalMilliseconds >= timeoutMs)
-            {
-                throw new Exception(StringTable.GetString(36949));
-            }
-
-            response = handler.SendAndReceive(pollRequest);
-        }
-
-        if ((response.Data.Length < 4) || (response.Data[1] != high) || (response.Data[2] != low) || (response.Data[3] != 0x30))
+        if (!PollUntilSettled(handler, startRequest, pollRequest, 1, new byte[] { high, low }, 0x32, 0x30, timeoutMs))
         {
             throw new Exception(StringTable.GetString(36949));
         }
@@ -111,4 +80,44 @@
 
         handler.SendAndReceive(request);
     }
+
+    /// <summary>
+    /// Sends startRequest, then pollRequest while the reply is pending. The reply must hold echo at
+    /// echoOffset, and the byte right after it is the status. Returns true only if polling ends with
+    /// doneMarker, and false on a timeout or any other reply.
+    /// </summary>
+    private static bool PollUntilSettled(ProtocolHandler2 handler, Request startRequest, Request pollRequest,
+        int echoOffset, byte[] echo, byte pendingMarker, byte doneMarker, int timeoutMs)
+    {
+        var statusIndex = echoOffset + echo.Length;
+
+        var response = handler.SendAndReceive(startRequest);
+
+        // The timer starts after the first reply and is checked only before each poll. Stopwatch is
+        // used because DateTime.Now jumps with daylight saving and clock corrections.
+        var stopwatch = Stopwatch.StartNew();
+
+        while (true)
+        {
+            var data = response.Data;
+            var echoed = data.Length > statusIndex;
+
+            for (var i = 0; echoed && (i < echo.Length); i++)
+            {
+                echoed = data[echoOffset + i] == echo[i];
+            }
+
+            if (!echoed || (data[statusIndex] != pendingMarker))
+            {
+                return echoed && (data[statusIndex] == doneMarker);
+            }
+
+            if (stopwatch.ElapsedMilliseconds >= timeoutMs)
+            {
+                return false;
+            }
+
+            response = handler.SendAndReceive(pollRequest);
+        }
+    }
 }
